Every way of putting pieces on a stacked point (setup by piece type, setup by prefab name, restoring a saved pile, receiving a moving piece) repeats its own instantiate, name, face, position and push steps, and they do not agree on how a layer's height is chosen. Setup places copies by loop counter, not by stack height. So if more than one prefab matches, the copies overlap at the same heights and the point ends up holding more than `maxLayer` pieces, which breaks the capacity checks elsewhere. I want one layering rule used everywhere, and setup should never overfill a point or stack two pieces at one height.

The class keeps a `Stack<DL_ChineseChessPieceBase>` per board point. `Piece` is the top of that stack and `TotalLayers` is its count. A piece's height is meant to follow from its index in the pile: layer i sits at `WorldPos + WorldUp * layerHeight * i`, as the field's own comment says. In practice that formula is written out by hand in four places, and each place feeds it a different index. `ReceiveChess` uses `LayerPieces.Count - 1` after the push. `RestoreStackPieces` uses `LayerPieces.Count` before the push. Both `ClearAndCreateChess` overloads use the loop variable `i` of their inner `for` loop.

The loop variable is the weak spot. Each overload walks every prefab under `PiecePath`. For each one that passes the owner filter and the type or name test, it creates `maxLayer` copies at heights `0 .. maxLayer-1` times `layerHeight`. The counter restarts at zero for every matching prefab. When exactly one prefab matches, which is probably the normal case, the result is right: with `maxLayer` = 2 the copies land at 0 and 2.3 and `TotalLayers` is 2. When two prefabs match, the first gives pieces at 0 and 2.3 and the second gives another pair at 0 and 2.3. The stack then holds four pieces, two of them occupying the same spots as the first two, and `TotalLayers` is 4. A second match is not exotic. `DifferentPiece` is false, so the owner filter lets every owner's prefab through, and a type-based match can pick up one prefab per side if the resource folder holds both.

That overfilled pile breaks more than the visuals. The piece logic decides a point is full with `c.TotalLayers == DL_ChineseChessGrid.maxLayer`, and the chariot's scan does the same. A pile of 4 is never equal to 2, so those checks treat a packed point as having room. The game manager's `g.TotalLayers < maxLayer` happens to give the right answer for 4, but the two rules disagree, and the pile that results is one no legal move could produce.

I want one rule for placing a new layer: it goes directly on top of whatever is there, at the height of the current count. Setup also stops once the point holds `maxLayer` pieces. Restoration and receiving already follow the first part. Only setup breaks it, and it breaks it only because it counts with its own variable instead of asking the stack.

I will route every creation through one protected routine that instantiates the prefab under `ParentBoard.chessboardTrans`, copies the prefab's name, calls `OnCreated(this, pawn)`, places the piece at the current top height, sets its yaw and pushes it. The order of those steps has to match what the code does now, because `OnCreated` may well touch the transform. Restoration also calls `RestorePieceData` after `OnCreated` and before the piece is positioned. To keep that order without a second copy of the routine, it takes an optional callback that runs between creation and placement. Restoration passes the data restore; setup passes nothing. Yaw is a parameter because the two paths really do differ. Setup faces by `forwardDir`, restoration by `pawn.index`, and both rules stay exactly as they are.

Next to it sits a small public helper that returns the world position of a given layer index. `ReceiveChess` calls it with `LayerPieces.Count - 1` instead of writing the formula inline, and the creation routine calls it with the pre-push count. That leaves the formula in one place, so a later change to how layers are spaced cannot leave one path behind.

The two `ClearAndCreateChess` overloads differ only in their match test, type against name, and in the name overload's early return for an empty name. I will give them one shared fill routine that takes the pawn name and a predicate. It loads the prefabs, looks up the manager, and walks the prefabs in the same order as today. It stops as soon as `TotalLayers` reaches `maxLayer`, skips prefabs that fail the owner filter or the predicate, and for a match creates copies until the point is full. Each overload shrinks to `ClearChess()`, the empty-name guard where it already exists, and one call with its predicate.

I considered keeping the per-prefab copy count and only fixing the heights by using the stack count instead of `i`. Two matches would then give four pieces at 0, 2.3, 4.6 and 6.9 with no overlap. But the point would still hold twice `maxLayer` pieces, and the capacity checks would still misread it. Capping at `maxLayer` is what the rest of the game assumes about a freshly set-up point, so that is the rule I choose. When several prefabs match, the first in load order fills the point and the others are ignored. With one match nothing changes.

The owner filter `!DifferentPiece || (DifferentPiece && owner == pawnName)` is logically the same as `!DifferentPiece || owner == pawnName`. I write it as its negation, skipping when `DifferentPiece` is set and the owner differs, so the loops can use early `continue`s. With `DifferentPiece` false, as here, nothing is skipped, the same as now. The pawn lookup stays inside the match branch, so a grid with no matching prefab never queries `manager.allPawns`, just as today.

`RestoreStackPieces` keeps its reading order, its skip of records with a null `prefabName`, its per-record scan of every prefab and its lack of a cap. A saved pile is whatever it was, and I do not want restoration to drop saved pieces. Its inner block becomes two `continue` checks and one call to the creation routine, with `RestorePieceData(next.chessData)` passed as the callback and `pawn.index == 0 ? 0 : 180` as the yaw. The lambda captures the loop variable `next`, which is fresh on each `foreach` iteration, and it runs right away, so there is no late-capture risk.

For edge cases: if `maxLayer` is zero or negative, the old inner loop ran zero times, and the new fill routine breaks on its first check. Either way the point stays empty. After `ClearChess` the stack is empty, so the first copy lands at layer 0 as before. `System.Action` and `System.Func` are written fully qualified, since the file has no `using System;`, and `System.Linq` is still needed for the pawn lookup. The header comment and the setup doc comment both describe "maxLayer copies per matching prefab" and have to be reworded to the new capped behaviour. The restore and receive comments stay true as they are.

A test should check that with one matching prefab and `maxLayer` = 2, setup gives `TotalLayers` 2 with pieces at heights 0 and 2.3, exactly as now. With two matching prefabs it should give `TotalLayers` 2, both pieces from the first prefab, at distinct heights. Restoring a two-record stack should put the second record at 2.3 and call `RestorePieceData` before placement. `ReceiveChess` onto a one-piece point should still land at 2.3.

Callers keep working unchanged. The board calls the overloads with the same arguments and then walks `LayerPieces`. The model manager still calls `ClearTopChess` and `ReceiveChess`, and neither changes in signature or effect. The only behaviour a caller can see is the case where several prefabs match during setup: the point now holds exactly `maxLayer` non-overlapping pieces instead of a multiple of that.

@@ -1,9 +1,10 @@
 /*
  * Models a board point that holds a stack of pieces. Piece is the top of LayerPieces (null when
  * empty) and TotalLayers is the stack height. A move pushes the source's top piece onto this stack
- * and pops it from the source, placing it one layerHeight above the layer below. Setup fills a
- * grid with maxLayer copies of a matching prefab. Restore rebuilds a stack from saved records,
- * placing each layer at the height given by its index.
+ * and pops it from the source, placing it one layerHeight above the layer below. Setup stacks
+ * copies of the first matching prefab until the grid holds maxLayer pieces. Restore rebuilds a
+ * stack from saved records, placing each layer at the height given by its index. Every path
+ * creates pieces through CreateLayer and positions them through LayerPosition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,14 @@
     public int TotalLayers => LayerPieces.Count;
 
     /// <summary>
+    /// World position of the given layer index; layer 0 rests on the grid point.
+    /// </summary>
+    public Vector3 LayerPosition(int layer)
+    {
+        return WorldPos + WorldUp * layerHeight * layer;
+    }
+
+    /// <summary>
     /// The push comes first, so Piece is already the moving piece when its angle is read. The pop
     /// then removes that same piece from the source. The local angle is reapplied after
     /// reparenting. Landing on a one-piece grid gives Count 2, so the piece sits 2.3 units up.
@@ -45,38 +54,20 @@
         (source as DL_ChineseChessGrid).LayerPieces.Pop();
         Piece.ParentGrid = this;
         Piece.transform.SetParent(ParentBoard.chessboardTrans);
-        Piece.transform.position = WorldPos + WorldUp * layerHeight * (LayerPieces.Count - 1);
+        Piece.transform.position = LayerPosition(LayerPieces.Count - 1);
         Piece.transform.localEulerAngles = angle;
         Piece.OnMove();
     }
 
     /// <summary>
     /// DifferentPiece is false, so the prefab's owner is ignored and only its type must match.
-    /// Every matching prefab adds maxLayer copies, facing 0 or 180 degrees depending on forwardDir.
+    /// Copies of the first matching prefab fill the grid up to maxLayer pieces, facing 0 or 180
+    /// degrees depending on forwardDir.
     /// </summary>
     public override void ClearAndCreateChess(string pawnName, ChinesePieceType t)
     {
         ClearChess();
-        var prefabs = Resources.LoadAll<DL_ChineseChessPieceBase>(PiecePath);
-        var manager = UnityEngine.Object.FindAnyObjectByType<GameManagerBase>();
-        foreach (var prefab in prefabs)
-        {
-            if (!DifferentPiece || (DifferentPiece && prefab.owner.pawnName == pawnName))
-                if (prefab.type == t)
-                {
-                    Pawn pawn = manager.allPawns.Where(v => v.pawnName == pawnName).FirstOrDefault();
-                    DL_ChineseChessPieceBase item = null;
-                    for (int i = 0; i < maxLayer; i++)
-                    {
-                        item = UnityEngine.Object.Instantiate(prefab, ParentBoard.chessboardTrans);
-                        item.transform.name = prefab.name;
-                        item.OnCreated(this, pawn);
-                        item.transform.position = WorldPos + WorldUp * layerHeight * i;
-                        item.transform.localEulerAngles = new Vector3(0, forwardDir == 1 ? 0 : 180, 0);
-                        LayerPieces.Push(item);
-                    }
-                }
-        }
+        FillLayers(pawnName, prefab => prefab.type == t);
     }
     /// <summary>
     /// Matches prefabs by name instead of type. An empty name leaves the grid cleared.
@@ -85,26 +76,7 @@
     {
         ClearChess();
         if (name == "") return;
-        var prefabs = Resources.LoadAll<DL_ChineseChessPieceBase>(PiecePath);
-        var manager = UnityEngine.Object.FindAnyObjectByType<GameManagerBase>();
-        foreach (var prefab in prefabs)
-        {
-            if (!DifferentPiece || (DifferentPiece && prefab.owner.pawnName == pawnName))
-                if (prefab.name == name)
-                {
-                    Pawn pawn = manager.allPawns.Where(v => v.pawnName == pawnName).FirstOrDefault();
-                    DL_ChineseChessPieceBase item = null;
-                    for (int i = 0; i < maxLayer; i++)
-                    {
-                        item = UnityEngine.Object.Instantiate(prefab, ParentBoard.chessboardTrans);
-                        item.transform.name = prefab.name;
-                        item.OnCreated(this, pawn);
-                        item.transform.position = WorldPos + WorldUp * layerHeight * i;
-                        item.transform.localEulerAngles = new Vector3(0, forwardDir == 1 ? 0 : 180, 0);
-                        LayerPieces.Push(item);
-                    }
-                }
-        }
+        FillLayers(pawnName, prefab => prefab.name == name);
     }
     /// <summary>
     /// Records are read in stack enumeration order, and each one is pushed at the current height,
@@ -122,20 +94,10 @@
             if (next.prefabName == null) continue;
             foreach (var piece in prefabs)
             {
-                if (!DifferentPiece || (DifferentPiece && piece.owner.pawnName == next.pawnName))
-                    if (piece.name == next.prefabName)
-                    {
-                        Pawn pawn = manager.allPawns.Where(v => v.pawnName == next.pawnName).FirstOrDefault();
-                        DL_ChineseChessPieceBase item = null;
-                        item = UnityEngine.Object.Instantiate(piece, ParentBoard.chessboardTrans);
-                        item.transform.name = piece.name;
-                        item.OnCreated(this, pawn);
-                        item.RestorePieceData(next.chessData);
-                        item.transform.position = WorldPos + WorldUp * layerHeight * LayerPieces.Count;
-                        item.transform.localEulerAngles = new Vector3(0, pawn.index == 0 ? 0 : 180, 0);
-                        LayerPieces.Push(item);
-                    }
-
+                if (DifferentPiece && piece.owner.pawnName != next.pawnName) continue;
+                if (piece.name != next.prefabName) continue;
+                Pawn pawn = manager.allPawns.Where(v => v.pawnName == next.pawnName).FirstOrDefault();
+                CreateLayer(piece, pawn, pawn.index == 0 ? 0 : 180, item => item.RestorePieceData(next.chessData));
             }
         }
     }
@@ -158,4 +120,42 @@
             UnityEngine.Object.DestroyImmediate(LayerPieces.Pop().gameObject);
         }
     }
+
+    /// <summary>
+    /// Instantiates one copy of the prefab for the pawn, lets beforePlace adjust it, then places it
+    /// one layer above the current top with the given yaw and pushes it onto LayerPieces.
+    /// </summary>
+    protected DL_ChineseChessPieceBase CreateLayer(DL_ChineseChessPieceBase prefab, Pawn pawn, float yaw, System.Action<DL_ChineseChessPieceBase> beforePlace = null)
+    {
+        var item = UnityEngine.Object.Instantiate(prefab, ParentBoard.chessboardTrans);
+        item.transform.name = prefab.name;
+        item.OnCreated(this, pawn);
+        beforePlace?.Invoke(item);
+        item.transform.position = LayerPosition(LayerPieces.Count);
+        item.transform.localEulerAngles = new Vector3(0, yaw, 0);
+        LayerPieces.Push(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Stacks copies of matching prefabs, in load order, until the grid holds maxLayer pieces.
+    /// Each copy lands on the current top, so later matches never overlap or overfill the grid.
+    /// </summary>
+    protected void FillLayers(string pawnName, System.Func<DL_ChineseChessPieceBase, bool> matches)
+    {
+        var prefabs = Resources.LoadAll<DL_ChineseChessPieceBase>(PiecePath);
+        var manager = UnityEngine.Object.FindAnyObjectByType<GameManagerBase>();
+        float yaw = forwardDir == 1 ? 0 : 180;
+        foreach (var prefab in prefabs)
+        {
+            if (TotalLayers >= maxLayer) break;
+            if (DifferentPiece && prefab.owner.pawnName != pawnName) continue;
+            if (!matches(prefab)) continue;
+            Pawn pawn = manager.allPawns.Where(v => v.pawnName == pawnName).FirstOrDefault();
+            while (TotalLayers < maxLayer)
+            {
+                CreateLayer(prefab, pawn, yaw);
+            }
+        }
+    }
 }
